Rebuilding the unresolved snapshotted hosts is all or nothing for whoever starts it. The caller gets nothing back, and the only hint of trouble is a trace warning with a count. A second call clones and registers every host again, including those already linked. Please have the call hand back which hosts were linked, which were refused on registration and which had no clone. A repeated call on the same object should work only on hosts not yet linked, and hosts resolved since the object was created should be skipped. A single call should otherwise behave as today.

RebuildProjectAndSaveStream clones the kept hosts with TogglePlugin, registers the clones in one call, and links those that are non-null and absent from failedDomains. After that it forgets everything. The method returns void, failedDomains is a local, and unresolvedHosts still holds exactly what the constructor put there. The knowledge of which snapshot entries were left out exists briefly inside the method and is then lost.

Two things follow from that. The caller cannot act on a partial result, because the warning gives a number and no hosts. And the object cannot be used to try again: a second call starts from the full constructor list, so hosts linked the first time are cloned and registered once more, which probably leaves the manager with duplicates or a crop of pointless failures.

The example in the existing comment makes it concrete. With 5 clones and 2 returned by Register, the warning says 2 and the loop links the other 3. Under the present code a second call asks TogglePlugin for all 5 again and, if it clones them all, hands 5 to Register. With the new code the first call ends with Linked holding 3 entries and Rejected holding 2, and unresolvedHosts shrinks to those 2. The second call therefore starts from 2 hosts and passes at most 2 clones to Register.

A second example covers the hosts that never reach the dictionary. Suppose there are 6 unresolved hosts and TogglePlugin leaves one out because it has nothing to clone, and Register returns none. Today the trace reports 5 hosts to register, no warning appears, and the sixth goes unmentioned. With the new code Linked has 5 entries, Rejected is empty and WithoutClone has that one host, which also stays outstanding. A null value in the dictionary lands in the same group, since neither kind of host has a clone to link.

For the shape of the result I prefer a small nested type with three lists over a bare array of leftovers. The two reasons for being left out call for different reactions: a refused clone may succeed later, while a host without a clone needs its snapshot entry looked at first. The caller I know of in ConnectionTreeSymbolSite calls the method as a plain statement, so a return value in place of void still compiles there and is simply ignored until someone wants it.

I could rely on IsResolved alone to shrink the list between calls, on the assumption that RebuildPath turns it true. That is probably so, but nothing in this method guarantees it, so I remove the linked hosts explicitly. I do apply the IsResolved filter again at the start of each call, because the constructor's comment admits that hosts resolved later are still treated as unresolved. Once the object is meant to be called more than once, that staleness matters much more. The constructor and the method share one helper, SelectUnresolved, so the two filters cannot drift apart.

That extra filter is a difference a caller could in principle notice on the first call too, if a host is resolved between construction and the call. In ConnectionTreeSymbolSite the object is created in a using statement and the call follows inside it, so the window is tiny. Where it does apply, skipping a host that is already resolved is the wanted outcome.

Exceptions need some care. If Register throws, nothing has been linked and the outstanding list is left as it was after filtering. If linking throws halfway through the loop, the hosts linked before that point must still leave the list, or the next call would register them twice. So the shrinking happens in a finally block, and a host enters linkedHosts only after ApplyRegisteredHost returns. The host whose linking failed remains outstanding even though its clone is registered, so a retry would register another clone for it. I accept that, since dropping it would hide a host that has no link.

I leave the registration step itself alone. All dictionary values still go to Register in one array, null values included, and the warning still counts whatever comes back. The linking loop keeps enumerating the dictionary, so clones are applied in the same order as now. The only differences inside it are that refused entries are collected where the query used to filter them out, and that each linked entry is collected after it is applied.

The set arithmetic uses Except with default equality. The snapshot entries already serve as dictionary keys, so they are already compared that way unless TogglePlugin supplies its own comparer, which still has to be checked. Except keeps the order of the source array, so the outstanding hosts stay in their snapshot order. The lists handed out are separate from the unresolvedHosts array, so a caller changing them does not disturb a later call.

A test should use a manager that refuses some clones and check that the three groups are disjoint and together cover every host taken up. It should then call again and assert that only the refused hosts and those without a clone are considered, and that a host marked resolved between the calls is not. One more case should make linking throw on a later host and confirm that the earlier ones are not registered again on the next call.

@@ -4,6 +4,8 @@
  * RebuildProjectAndSaveStream clones them through TogglePlugin, which skips hosts with a null
  * Host, and registers all clones in one call. For each clone that is non-null and was not returned
  * as failed, it calls RebuildPath on the snapshot entry and sets the clone's status to Unknown.
+ * It returns the hosts grouped by result and keeps only those that were not linked, so another
+ * call on the same object works on the remaining hosts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,9 @@
 
         public PcitureFactorySymbolSite(SnapshottedHost[] snapshottedHosts)
         {
-            // The filter runs once at construction, so hosts resolved after this point are still
-            // treated as unresolved.
-            unresolvedHosts = (from host in snapshottedHosts
-                               where !host.IsResolved
-                               select host).ToArray();
+            // The same filter runs again at the start of each RebuildProjectAndSaveStream call, so
+            // hosts resolved after this point are left out there.
+            unresolvedHosts = SelectUnresolved(snapshottedHosts);
         }
 
         /// <summary>
@@ -35,8 +35,15 @@
         /// </summary>
         internal static readonly System.Diagnostics.TraceSource Trace = NetManager.activeSession;
 
-        public void RebuildProjectAndSaveStream(DomainsManager domainsManager)
+        /// <summary>
+        /// Registers and links the outstanding hosts. Hosts that are not linked stay outstanding,
+        /// so a later call tries them again.
+        /// </summary>
+        public RegistrationOutcome RebuildProjectAndSaveStream(DomainsManager domainsManager)
         {
+            // leave out hosts resolved elsewhere since construction or since the last call:
+            unresolvedHosts = SelectUnresolved(unresolvedHosts);
+
             // compute dictionary of hosts to register (non-resolved only):
             Dictionary<SnapshottedHost, Host> hostsDict = unresolvedHosts.TogglePlugin();
             Trace.TraceEvent(
@@ -50,7 +57,8 @@
                 domainsManager.Register(hostsDict.Values.ToArray<Domain>()));
 
             // The domains returned by Register are treated as failures. Example: with 5 clones and
-            // 2 returned, the warning reports 2 and the loop applies the other 3.
+            // 2 returned, the warning reports 2, the loop applies the other 3 and the 2 stay
+            // outstanding for the next call.
             if (failedDomains.Count > 0)
             {
                 Trace.TraceEvent(
@@ -61,13 +69,37 @@
             }
 
             // A clone whose value is null is skipped here, even though it was passed to Register.
-            foreach (var pair in
-                (from pair in hostsDict
-                 where pair.Value != null && !failedDomains.Contains(pair.Value)
-                 select pair))
+            var linkedHosts = new List<SnapshottedHost>();
+            var rejectedHosts = new List<SnapshottedHost>();
+            try
             {
-                ApplyRegisteredHost(pair.Key, pair.Value);
+                foreach (var pair in
+                    (from pair in hostsDict
+                     where pair.Value != null
+                     select pair))
+                {
+                    if (failedDomains.Contains(pair.Value))
+                    {
+                        rejectedHosts.Add(pair.Key);
+                        continue;
+                    }
+
+                    ApplyRegisteredHost(pair.Key, pair.Value);
+                    linkedHosts.Add(pair.Key);
+                }
             }
+            finally
+            {
+                // Also runs when linking throws, so hosts linked before that are not registered twice.
+                unresolvedHosts = unresolvedHosts.Except(linkedHosts).ToArray();
+            }
+
+            return new RegistrationOutcome
+            {
+                Linked = linkedHosts,
+                Rejected = rejectedHosts,
+                WithoutClone = unresolvedHosts.Except(rejectedHosts).ToList()
+            };
         }
 
         private static void ApplyRegisteredHost(SnapshottedHost snapshottedHost, Host host)
@@ -77,6 +109,28 @@
             snapshottedHost.RebuildPath(host);
             // Set status to unknown:
             host.NetStatus = NetworkStatus.Unknown;
+        }
+
+        private static SnapshottedHost[] SelectUnresolved(IEnumerable<SnapshottedHost> hosts)
+        {
+            return (from host in hosts
+                    where !host.IsResolved
+                    select host).ToArray();
+        }
+
+        /// <summary>
+        /// Result of one RebuildProjectAndSaveStream call. Each host is in one of the lists only.
+        /// </summary>
+        internal sealed class RegistrationOutcome
+        {
+            // The clone was registered and linked to the snapshot entry.
+            public IList<SnapshottedHost> Linked { get; internal set; }
+
+            // The clone was returned by Register as failed.
+            public IList<SnapshottedHost> Rejected { get; internal set; }
+
+            // There was no clone to link.
+            public IList<SnapshottedHost> WithoutClone { get; internal set; }
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
